The debug response writes its target state to the console on every update while its switch is on, even when nothing about the state has changed, so useful transitions drown in repeated text. Let blueprint authors ask for output only on change by writing LogChange, WarningChange or ErrorChange (调试变化, 警告变化, 错误变化) as the level, in any letter case. The first text should appear at once, later ones only when they differ, and switching off and on again should show the current text afresh. The existing levels must behave as now. The error for an unrecognised level should list the new English words.

OnUpdate is the only place that writes the target state. When the switch is on and a target exists, it sends _state.ToString() to the console function picked by _debugMode. Nothing there remembers what was written the time before, so a state that stands still yields the same line on every call. The engine probably calls OnUpdate once per frame, which makes the response hard to use for its main purpose: seeing when a state moves.

The need is therefore a second way of writing, not a correction of the first. Some blueprints may rely on the steady stream, for instance to confirm that updates are still running. So Log, Warning and Error keep writing on every call, and the quieter behaviour has to be asked for.

The question is where the author asks for it. ParaParser accepts exactly two or three arguments, and the third already serves as a name prefix. A fourth argument would alter that count check, and authors without a prefix would need some filler in the third position. The first argument is the better home, because it already says how the text is written.

New level words are also safe for existing data. Today "LogChange" lowercases to "logchange", which equals none of the accepted words, so the code reports a format error and leaves _debugMode at -1. That value matches none of the three branches in OnUpdate, so nothing is written. No working blueprint can depend on these words for output, and giving them a meaning takes nothing away.

I move the recognition of levels into a ParseLevel method that returns whether the word is known. Each console function then has four spellings: the plain English and Chinese words and their change forms. I prefer listing them in full to stripping a suffix first, since stripping would leave odd input such as "change" alone to be thought about. Once a word has passed the list, its ending reliably tells which behaviour it asks for, and that sets _onlyOnChange.

An unknown word must still be reported while parsing goes on, as the comment in ParaParser says. ParseLevel returns false without touching either field in that case, and ParaParser logs the error and continues with the target. The message does change: it names the accepted words, and leaving it at Log, Warning or Error would misinform whoever reads it. I add the three new English words there and keep the rest of the sentence.

For the comparison I use the text itself, held in _lastText, not the value of the state. The text is what the reader of the console sees, so comparing it guarantees that two consecutive lines from one response differ within a single period of being on. Comparing values would mean dealing with whatever type the target holds, and it could miss a change that shows only in the text. The limit is that a change which ToString does not show stays silent, though the plain levels do not reveal it either.

Take a target whose text reads "hp 10", "hp 10" and "hp 9" over three calls, with the switch on. With Log, the present lines write three entries, and the new lines write the same three because _onlyOnChange is false and the comparison is skipped. With LogChange, the present lines write only the format error during parsing. The new lines write "hp 10" on the first call, return early on the second, and write "hp 9" on the third.

The switch needs care. Suppose the target is "self", the node holds a bool, and it goes true, false, true. The text at both true moments is probably identical, so a remembered text that outlived the off period would suppress the second one, and the author would wrongly conclude that the node never came on again. Active therefore clears _lastText whenever it finds the switch off, and the next period of being on starts with a fresh line.

An int switch moving from 1 to 2 is a different case. Both values count as on, so Active leaves the remembered text alone. If the target is some other state that has not moved, nothing is repeated. If the target is the node itself, its text presumably changes with the value and is written for that reason.

Init reads the switch with its own copy of the bool and int handling that Active also has, and then calls OnUpdate straight away when the switch is on. I let both go through one ReadSwitch method, whose body is the code already standing in Active, because the two readings now sit beside handling of the remembered text and should not drift apart. Init also clears _lastText unconditionally, so its immediate write is never suppressed by something remembered earlier. A node whose type is neither bool nor int keeps whatever _switch held, as it does today.

OnUpdate now takes the text once, before choosing the console function, because the comparison and the write must use the same string. That would make an unrecognised level build a text it never writes, where the present code builds none. I add _debugMode >= 0 to the outer condition, so an invalid level still costs no ToString call. For valid levels the condition is always met, since they are 0, 1 and 2.

I considered limiting the output by time, such as one line per second. That would thin the noise but could hide a brief transition between two writes, which is exactly what someone debugging a state wants to catch. Comparing on every call keeps every visible transition that an update observes. A state that changes and returns between two calls is missed, but the plain levels miss it as well.

A test should pin down that Log with an unchanged target still writes on each call, and that LogChange writes the first text, stays quiet on a repeat and writes again on a difference. It should cover WarningChange and ErrorChange reaching their own console functions, mixed letter case, and a Chinese form. It should also turn the switch off and on through Active with an unchanged target and expect one new line, and check that an unknown level still reports the error and writes no state text.

@@ -2,13 +2,19 @@
  * Writes the text form of a state variable to the console at a chosen level. ParaParser sets the
  * level and finds the target state: the node's own state for "self", or a state looked up by name.
  * When a third argument is given, it is tried as a prefix in several spots of a three-part name.
- * OnUpdate then logs that state's ToString on each call, provided a target was found and the switch is on.
+ * OnUpdate then logs that state's ToString, provided a target was found and the switch is on. A plain level
+ * logs on each call; a level ending in "Change" logs only when the text differs from the last one logged.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using UnityEngine;
 
 namespace Blueprint.extension.Action {
+    /// <summary>
+    /// Level words: Log, Warning, Error (调试, 警告, 错误) write on every OnUpdate. LogChange,
+    /// WarningChange, ErrorChange (调试变化, 警告变化, 错误变化) write the first text after the switch
+    /// comes on, and after that only a text that differs from the one before.
+    /// </summary>
     public class Blue_Action_DEBUG_ACTION : BlueActionBehaviour {
 
         private bool _switch = false;
@@ -17,6 +23,14 @@
         /// </summary>
         private StateVariable _state = null;
         private int _debugMode = -1;
+        /// <summary>
+        /// True for the "Change" levels, which skip a text equal to the last one written.
+        /// </summary>
+        private bool _onlyOnChange = false;
+        /// <summary>
+        /// Last text written by a "Change" level. Null means the next text is written in any case.
+        /// </summary>
+        private string _lastText = null;
 
         public Blue_Action_DEBUG_ACTION() {
             AddType(typeof(int));
@@ -24,20 +38,34 @@
         }
 
         public override void Init(StateVariable state_variable) {
-            if (StateVar.ExpType == typeof(bool)) {
-                _switch = (bool)StateVar.GetValue();
-            } else if (StateVar.ExpType == typeof(int)) {
-                int tempSwitch = (int)StateVar.GetValue();
-                if (tempSwitch == 0) {
-                    _switch = false;
-                } else {
-                    _switch = true;
-                }
-            }
+            ReadSwitch();
+            _lastText = null;
 
             if (_switch == true) {
                 OnUpdate();
             }
+        }
+
+        /// <summary>
+        /// Sets the console function and the change-only behaviour from a level word, in any letter
+        /// case. Returns false and leaves both as they are when the word is not known.
+        /// </summary>
+        private bool ParseLevel(string text) {
+            string level = text.ToLower();
+
+            if (level == "log" || level == "调试" || level == "logchange" || level == "调试变化") {
+                _debugMode = 0;
+            } else if (level == "warning" || level == "警告" || level == "warningchange" || level == "警告变化") {
+                _debugMode = 1;
+            } else if (level == "error" || level == "错误" || level == "errorchange" || level == "错误变化") {
+                _debugMode = 2;
+            } else {
+                return false;
+            }
+
+            // Only the words listed above get here, so the ending alone tells the two kinds apart.
+            _onlyOnChange = level.EndsWith("change") || level.EndsWith("变化");
+            return true;
         }
 
         public override bool ParaParser(string[] para_array) {
@@ -46,16 +74,10 @@
                 return false;
             }
 
-            if (para_array[0].ToLower() == "log" || para_array[0] == "调试") {
-                _debugMode = 0;
-            } else if (para_array[0].ToLower() == "warning" || para_array[0] == "警告") {
-                _debugMode = 1;
-            } else if (para_array[0].ToLower() == "error" || para_array[0] == "错误") {
-                _debugMode = 2;
-            } else {
+            if (!ParseLevel(para_array[0])) {
                 // An unrecognized level is reported but parsing goes on, leaving _debugMode at -1,
                 // so OnUpdate writes nothing.
-                Debug.LogError("DEBUG_ACTION|调试响应 响应传入参数格式错误，应为Log、Warning或者Error，当前为：" + para_array[0] + "，请检查填入数据！");
+                Debug.LogError("DEBUG_ACTION|调试响应 响应传入参数格式错误，应为Log、Warning、Error或者LogChange、WarningChange、ErrorChange，当前为：" + para_array[0] + "，请检查填入数据！");
             }
 
             // "self" in any letter case picks this node's own state.
@@ -103,6 +125,15 @@
         }
 
         public override void Active() {
+            ReadSwitch();
+
+            // Forget the last text while off, so that switching on again shows the current one.
+            if (!_switch) {
+                _lastText = null;
+            }
+        }
+
+        private void ReadSwitch() {
             if (StateVar.ExpType == typeof(bool)) {
                 _switch = (bool)StateVar.GetValue();
             } else if (StateVar.ExpType == typeof(int)) {
@@ -116,15 +147,23 @@
         }
 
         public override void OnUpdate() {
-            // _debugMode picks the console function, and each call logs the state as it is at that
-            // moment.
-            if (_switch && _state != null) {
+            // _debugMode picks the console function. Each call takes the state as it is at that
+            // moment, and a "Change" level drops a text it has just written.
+            if (_switch && _state != null && _debugMode >= 0) {
+                string text = _state.ToString();
+                if (_onlyOnChange) {
+                    if (text == _lastText) {
+                        return;
+                    }
+                    _lastText = text;
+                }
+
                 if (_debugMode == 0) {
-                    Debug.Log(_state.ToString());
+                    Debug.Log(text);
                 } else if (_debugMode == 1) {
-                    Debug.LogWarning(_state.ToString());
+                    Debug.LogWarning(text);
                 } else if (_debugMode == 2) {
-                    Debug.LogError(_state.ToString());
+                    Debug.LogError(text);
                 }
             }
         }
